Converting between logical and device units is more expensive than the arithmetic calls for. Each conversion resets, scales and applies a full transformation matrix held in thread-static storage, and a rectangle goes through all of that twice. These conversions belong to layout, window placement and remote size calculations, which can run in quick succession while a window is moved or resized.

Please make the vector, size and rectangle conversions cheap in both directions. Every result must stay exactly as it is today, including for empty sizes and rectangles, and the public methods must keep their signatures.

The conversions all rest on two vector methods, one per direction. Each takes a `Matrix` kept in a `[ThreadStatic]` field, sets it to `Matrix.Identity`, calls `Scale` on it and then calls `Transform` on the incoming vector. The answer is right, but the route is long for what amounts to two multiplications.

The cost has two sources. A thread-static field has to be located for the current thread, which is dearer than reading a local, and each vector conversion touches the field three times. On top of that, `Matrix` is a general affine type: it carries six coefficients and tracks what kind of transform it holds, so `Scale` is a matrix multiplication and `Transform` has to decide which terms apply. A dpi conversion has no rotation, skew or offset, so none of that generality is ever used.

Rectangles double the bill. Both `Rect` overloads convert `TopLeft` and `BottomRight` through the vector method separately, so the same matrix is reset and rescaled twice with identical factors. In the device-to-logical direction the two reciprocals are also computed twice. I know that the screen panel converts two rectangles in a row with the same dpi, the overall bounds and then one screen's bounds, so that is four matrix setups for one scale.

Holding the matrix in a field does not save anything either. It looks like a cache, but since it is reset to identity on every call, nothing survives from one conversion to the next. A real cache would have to remember the scale it was built for and compare it each time, and that comparison already costs about as much as the multiplication it would avoid. So I want the state gone rather than made cleverer.

The replacement is three small private helpers, `ScaleVector`, `ScaleSize` and `ScaleRect`, each taking the units and one factor per axis. The logical-to-device methods pass `DpiScaleX` and `DpiScaleY` directly; the device-to-logical ones pass their reciprocals. That keeps the direction visible in the public method and the arithmetic in one place per type. I prefer this to writing the products out in six bodies, because the size and rectangle cases each have a subtlety that should be explained once.

For a vector the equivalence is simple. With (100, 40) and a scale of 1.5 on both axes, today the matrix ends up with 1.5 in both diagonal coefficients and `Transform` yields (150, 60). With the new code `ScaleVector` computes 100 * 1.5 and 40 * 1.5 and returns the same (150, 60). Starting from identity, the scaled matrix holds exactly the factors it was given, so no rounding step disappears or appears.

Going back, the tempting simplification is to divide by the scale. I am not doing that. The present code multiplies by `1 / dpiScale.DpiScaleX`, and multiplying by a rounded reciprocal can differ from a direct division in the last bit. Such a difference is tiny, but it can tip a later rounding or truncation to a neighbouring pixel. Passing the reciprocal as the factor keeps the sequence of operations, and so the result, the same. The zero-scale behaviour stays too: the reciprocal is still infinite, and I keep that remark in the comment.

Sizes need care at the edges. Today a size is cast to a vector, scaled and cast back, and the vector-to-size cast takes absolute values. That matters for `Size.Empty`, which stores negative infinity in both dimensions. At scale 1.5 the present route gives a size of positive infinity by positive infinity. A plain `new Size(width * factorX, height * factorY)` would instead throw, because that constructor refuses negative values. `ScaleSize` therefore applies `Math.Abs` to each product, which reproduces the cast for ordinary and empty sizes alike. Whether an infinite size is a useful answer for an empty one is a separate question, and this work is not the place to settle it.

Rectangles have a similar trap. Scaling position and size separately looks cheaper still, but it is not quite the same calculation. The present code scales both corners and lets the two-point `Rect` constructor derive the width and height by subtraction, which also orders the corners. `ScaleRect` scales `Left`, `Top`, `Right` and `Bottom` and hands the two corners to that same constructor, so the derived width carries the same rounding as before. It also avoids the exception that the four-number constructor would raise for a negative width, which is what `Rect.Empty` carries.

A worked case makes this concrete. Take a device rectangle at (20, 40), 300 wide and 200 high, at a scale of 2. The present code builds a matrix with factor 0.5 for the corner (20, 40), giving (10, 20), then builds it again for (320, 240), giving (160, 120), and the constructor produces (10, 20) with size 150 by 100. The new code computes the factor 0.5 once per axis, multiplies the four edges and passes the same two corners on, so the result is the same rectangle with no matrix involved.

Once nothing uses `transformToDevice` and `transformFromDevice`, both fields can go. They are private, so no outside code can depend on them. The methods were already safe to call from several threads because each thread had its own matrix; with only parameters and locals in play they remain safe, without needing thread-local storage at all. The comments about the thread-static matrix and its reset would become false, so they change along with the code, while the worked numbers in them still hold.

The public signatures do not move. The remote window model converts both a freshly built vector and a stored size using a monitor's scale, and both calls keep binding to the same overloads. The overloads that take a visual probably forward to the vector and rectangle methods and so gain without being touched; that is worth checking, but nothing here depends on it. I leave looking up the dpi alone, since its result can change while the program runs and remembering it would be a change in behaviour.

A test should pin down exact equality, not closeness within a tolerance, because identical results are the promise. I would compare each converted vector, size and rectangle against a reference built with `Matrix` in the test itself, over scales such as 1, 1.25, 1.5, 1.75 and 3, with different factors on the two axes in at least one case so that a swapped axis shows up. Negative coordinates belong in there as well, since monitors to the left of the primary one have them.

The empty values deserve their own cases: `Size.Empty` must become infinite in both dimensions instead of throwing, and `Rect.Empty` must give the same infinite rectangle that its two corners give today. I would not assert a timing in a unit test, as that would be fragile. If someone wants a figure, a separate benchmark of the rectangle conversion is the natural place to look, because that is where the repeated setup is heaviest.

@@ -184,11 +184,8 @@
         /// <returns></returns>
         public static Vector LogicalToDeviceUnits(this Vector logicalUnits, DpiScale dpiScale)
         {
-            // The matrix is a [ThreadStatic] field, reset to identity on every call so no previous
-            // scale carries over; for example scale 1.5 turns (100, 40) into (150, 60).
-            transformToDevice = Matrix.Identity;
-            transformToDevice.Scale(dpiScale.DpiScaleX, dpiScale.DpiScaleY);
-            return transformToDevice.Transform(logicalUnits);
+            // For example scale 1.5 turns (100, 40) into (150, 60).
+            return ScaleVector(logicalUnits, dpiScale.DpiScaleX, dpiScale.DpiScaleY);
         }
 
         /// <summary>
@@ -229,7 +226,7 @@
         /// </summary>
         public static Size LogicalToDeviceUnits(this Size logicalUnits, DpiScale dpiScale)
         {
-            return (Size)((Vector)logicalUnits).LogicalToDeviceUnits(dpiScale);
+            return ScaleSize(logicalUnits, dpiScale.DpiScaleX, dpiScale.DpiScaleY);
         }
 
         /// <summary>
@@ -237,10 +234,7 @@
         /// </summary>
         public static Rect LogicalToDeviceUnits(this Rect logicalUnits, DpiScale dpiScale)
         {
-            // Both corners are scaled independently, so the rect's size scales by the same factors
-            // as its position.
-            return new((Point)((Vector)logicalUnits.TopLeft).LogicalToDeviceUnits(dpiScale),
-                       (Point)((Vector)logicalUnits.BottomRight).LogicalToDeviceUnits(dpiScale));
+            return ScaleRect(logicalUnits, dpiScale.DpiScaleX, dpiScale.DpiScaleY);
         }
 
         /// <summary>
@@ -256,11 +250,11 @@
         /// </summary>
         public static Vector DeviceToLogicalUnits(this Vector deviceUnits, DpiScale dpiScale)
         {
-            transformFromDevice = Matrix.Identity;
             // The inverse of the logical-to-device scale; for example device (150, 60) at scale
             // 1.5 becomes (100, 40). A zero scale would give infinities.
-            transformFromDevice.Scale(1 / dpiScale.DpiScaleX, 1 / dpiScale.DpiScaleY);
-            return transformFromDevice.Transform(deviceUnits);
+            // Multiplying by the reciprocal is deliberate: a direct division can differ in the
+            // last bit, and all device-to-logical conversions have to agree with each other.
+            return ScaleVector(deviceUnits, 1 / dpiScale.DpiScaleX, 1 / dpiScale.DpiScaleY);
         }
 
         /// <summary>
@@ -284,7 +278,7 @@
         /// </summary>
         public static Size DeviceToLogicalUnits(this Size deviceUnits, DpiScale dpiScale)
         {
-            return (Size)((Vector)deviceUnits).DeviceToLogicalUnits(dpiScale);
+            return ScaleSize(deviceUnits, 1 / dpiScale.DpiScaleX, 1 / dpiScale.DpiScaleY);
         }
 
         /// <summary>
@@ -292,8 +286,8 @@
         /// </summary>
         public static Rect DeviceToLogicalUnits(this Rect deviceUnits, DpiScale dpiScale)
         {
-            return new((Point)((Vector)deviceUnits.TopLeft).DeviceToLogicalUnits(dpiScale),
-                       (Point)((Vector)deviceUnits.BottomRight).DeviceToLogicalUnits(dpiScale));
+            // The reciprocals are computed once and shared by both corners.
+            return ScaleRect(deviceUnits, 1 / dpiScale.DpiScaleX, 1 / dpiScale.DpiScaleY);
         }
 
         /// <summary>
@@ -305,16 +299,52 @@
         }
 
         /// <summary>
-        /// Supplies the conversion matrix to go from logical to device units.
-        /// </summary>
-        [ThreadStatic]
-        private static Matrix transformToDevice;
-
-        /// <summary>
-        /// Supplies the conversion matrix to go from device to logical units.
-        /// </summary>
-        [ThreadStatic]
-        private static Matrix transformFromDevice;
+        /// Scales a vector by a separate factor for each axis.
+        /// </summary>
+        /// <param name="units">The vector to scale.</param>
+        /// <param name="factorX">The factor for the horizontal axis.</param>
+        /// <param name="factorY">The factor for the vertical axis.</param>
+        /// <returns>The scaled vector.</returns>
+        private static Vector ScaleVector(Vector units, double factorX, double factorY)
+        {
+            // A dpi conversion has no rotation, skew or offset, so one multiplication per axis is
+            // the whole transform and no Matrix is needed.
+            return new Vector(units.X * factorX, units.Y * factorY);
+        }
+
+        /// <summary>
+        /// Scales a size by a separate factor for each axis.
+        /// </summary>
+        /// <param name="units">The size to scale.</param>
+        /// <param name="factorX">The factor for the width.</param>
+        /// <param name="factorY">The factor for the height.</param>
+        /// <returns>The scaled size.</returns>
+        private static Size ScaleSize(Size units, double factorX, double factorY)
+        {
+            // Size.Empty holds negative infinity in both dimensions and the Size constructor
+            // throws on negative values. Taking the magnitude gives the same result as the
+            // explicit Vector to Size conversion, so an empty size becomes an infinite one.
+            return new Size(Math.Abs(units.Width * factorX),
+                            Math.Abs(units.Height * factorY));
+        }
+
+        /// <summary>
+        /// Scales a rect by a separate factor for each axis.
+        /// </summary>
+        /// <param name="units">The rect to scale.</param>
+        /// <param name="factorX">The factor for the left and right edges.</param>
+        /// <param name="factorY">The factor for the top and bottom edges.</param>
+        /// <returns>The scaled rect.</returns>
+        private static Rect ScaleRect(Rect units, double factorX, double factorY)
+        {
+            // Both corners are scaled independently, so the rect's size scales by the same factors
+            // as its position. The constructor taking two points derives the size from the scaled
+            // corners and, unlike the one taking a width and height, accepts the corners of
+            // Rect.Empty.
+            var topLeft = new Point(units.Left * factorX, units.Top * factorY);
+            var bottomRight = new Point(units.Right * factorX, units.Bottom * factorY);
+            return new Rect(topLeft, bottomRight);
+        }
 
         /// <summary>
         /// Returns the dpi scale for the supplied visual element. If per monitor awareness
